IsLoading holds back its "true" notice for 3000 ms so that short loads never show a loading indicator. That promise breaks when loads follow each other quickly. If one load starts, ends and the next one starts within the window, the first load's pending notice still fires. Bindings then see IsLoading as true early in a load that may finish well under the threshold, and a long load can get the notice twice. Each delayed notice should count only for the load that started it, so a load reports true only after it has itself run for the full delay.

Today the IsLoading setter first drops assignments that do not change the value. It then stores the new value. When the value is true, it starts a background task that waits 3000 ms and raises the change notice if `_isLoading == true` at that moment. Any other value raises the notice at once. The only thing the delayed task checks is the current value of the flag. It cannot tell whether the flag is still true from the same load or true again because a later load started.

That is the bug. Each image navigation probably sets `IsLoading = true` and sets it back to false once the image is ready. Browsing quickly through small images therefore gives sequences like true, false, true within a few hundred milliseconds. The task left over from the first true wakes up, sees true from the second load, and raises the notice.

Here is a concrete case. Load A sets true at t=0 and false at t=1000. Load B sets true at t=2000 and false at t=4000. Under the present lines, the false at 1000 raises its notice, A's task raises true at 3000, and the false at 4000 raises false. B ran for 2000 ms, below the threshold, yet bindings saw it as loading for a second. If B instead lasted until t=6000, A's task fires at 3000 and B's own task fires again at 5000, giving a duplicate true notice and an indicator shown one second into B rather than three.

The fix I want is to tie every delayed notice to the change that scheduled it. I'll keep a private counter, `_loadingChangeCount`, that is incremented on every real change of the flag, in any direction and including changes to null. The task captures the value it got and, after the delay, raises only if the counter still holds that value and the flag is still true. Any change in between makes the old task a no-op. With this rule, in the first example A's task captured 1 but finds 3 and stays silent. B's task captured 3, but the false at 4000 moves the counter to 4, so it stays silent too, and B never reports true. In the longer variant, only B's task raises, at t=5000, exactly 3000 ms after B started.

I also considered an obvious alternative: keep a CancellationTokenSource, cancel it on every change and pass its token to Task.Delay. That works too, but a cancelled Task.Delay throws TaskCanceledException inside the fire-and-forget task, so I would need a catch block. I would also have to dispose or replace the source on each change. A counter needs no cleanup, no exception handling and no extra allocation per change, and it fits the small setter better.

The setter is probably called from the UI thread, while the check runs on a thread-pool thread. I'll use Interlocked.Increment when bumping the counter and Volatile.Read when checking it, so the background task sees the latest count rather than a stale cached one. That needs a `using System.Threading;`, which the file does not have yet. The existing read of `_isLoading` in the task stays as it is. Once the counter matches, no change has happened since the task was scheduled, so the flag is still the true the task saw being set. I keep that second condition anyway as a cheap safeguard that mirrors the original intent. The 3000 ms moves into a private constant so that the delay is named in one place. Its value does not change.

Some things deliberately stay as they are. The early return for unchanged values stays, so setting true while already true neither bumps the counter nor schedules a second task. That matters because otherwise a repeated true would cancel the pending notice of a load that is still running. The immediate notice for false and null stays. The public field `_isLoading` keeps its name and initial false value. The notice is still raised from the background thread just as before; moving it to the UI dispatcher would be a separate concern. Callers that only set the property see no API difference.

Edge cases: a true → null → true sequence now behaves like true → false → true, and only the last task may fire. A load that stays true for longer than the delay fires exactly once. A change that arrives just after the task's check passed cannot undo a notice already raised, but its own immediate notice follows right after, which is the same outcome as today for a load that crosses the threshold.

The inline comment in the setter and the file header need to say that a pending notice belongs only to the load that started it. The current inline comment claims the notice fires "only if the flag is still true then", and that no longer describes the full condition.

A test should set true, false and true in quick succession and wait a little over 3000 ms from the first true. It should assert that no true notice arrived for the second load before its own 3000 ms passed, and that exactly one true notice arrives once the second load has run for the full delay. A second test should pin down that a true followed by false within the window yields only the false notice, as before.

@@ -3,8 +3,10 @@
  * scale, rotation, scroll bar visibility, a loading flag and video flags, plus plain option
  * objects for zoom and scaling. Setting FullFileName asks the thumbnail manager for a handler and
  * sets IsVideo from it, and every IsVideo assignment then clears IsVideoPlaying. IsLoading holds
- * back its change notice when loading starts, so short loads never report true to bindings.
+ * back its change notice when loading starts, so short loads never report true to bindings; a held
+ * back notice belongs only to the load that started it and is dropped once the flag changes again.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls.Primitives;
 using Avalonia.Media;
@@ -118,6 +120,18 @@
         }
 
         public bool? _isLoading = false;
+
+        /// <summary>
+        /// How long a started load has to run before bindings are told that IsLoading is true.
+        /// </summary>
+        private const int LoadingNoticeDelayMilliseconds = 3000;
+
+        /// <summary>
+        /// Counts every change of IsLoading, so a delayed notice can tell whether the load that
+        /// scheduled it is still the current one.
+        /// </summary>
+        private int _loadingChangeCount;
+
         /// <summary>
         /// The nullable value is compared as is, so null counts as a distinct state and does not
         /// start the delayed notice.
@@ -131,16 +145,18 @@
                     return;
 
                 _isLoading = value;
+                var changeCount = Interlocked.Increment(ref _loadingChangeCount);
 
                 if (_isLoading == true)
                 {
                     // The notice fires 3000 ms later from a background task and only if the flag
-                    // is still true then; setting true and then false within that time raises just
-                    // the false notice.
+                    // has not changed in between; setting true and then false within that time
+                    // raises just the false notice, and a notice left over from an earlier load
+                    // never fires for a newer one.
                     Task.Run(async () =>
                     {
-                        await Task.Delay(3000);
-                        if (_isLoading == true)
+                        await Task.Delay(LoadingNoticeDelayMilliseconds);
+                        if (Volatile.Read(ref _loadingChangeCount) == changeCount && _isLoading == true)
                             this.RaisePropertyChanged(nameof(IsLoading));
                     });
                 }
